The two dashboard reads that fill the grids (customer history and orders) each convert their gRPC reply with the same hand-written steps: create an empty list, then loop over the reply and add each converted row. Each grid list should be built from its reply in one plain step.

When `ReadKundenHistory` and `ReadBestellungen` get a successful reply, each does the same thing. It assigns a fresh empty list, creates one GUI helper instance and walks the repeated protobuf field with `foreach`, adding `Entry.ConvertToGUI(item)` for every element. The only differences are the element types, the repeated field on the reply, and the target field, `_HistoryList` or `_BestellungenList`. That is a lot of ceremony for a mapping, and the pattern has to be read twice to see that both blocks do the same job.

The repeated fields on the responses are enumerable, so each block can become a `Select` over the reply with the existing `ConvertToGUI` call, then `ToList()`, assigned straight to the backing field. I keep the single helper instance in each method rather than making one per element. The existing comment about one GUI instance converting each order stays accurate that way, and the calls to `ConvertToGUI` happen exactly as before. LINQ is probably available through the project's implicit usings, since the file already uses `List`, `Task` and `DateTime` without explicit namespace imports. A shared generic helper for both reads is not worth it: the two conversions live on different GUI types with no common interface in this file.

The results are unchanged. A reply with three history entries still gives a fresh list of three converted rows in reply order. An empty reply still gives a new empty list, not the previous customer's rows. The stale-reply guard before each block is untouched, and so is the comment that the history is rebuilt on every read.

There is one subtle difference. If `ConvertToGUI` throws partway through, the old code has already swapped in a partially filled list. The new code leaves the previous list in place, and the catch still shows the error. I consider that acceptable, even slightly better. A test should check that selecting a customer fills `HistoryList` and `BestellungenList` with as many rows as the reply holds, in the same order.

@@ -155,14 +155,8 @@
                 {
                     // The history is rebuilt from scratch on each read, so rows deleted on the
                     // server vanish from the grid.
-                    _HistoryList = new List<OFHistoryGUI>();
                     OFHistoryGUI Entry = new OFHistoryGUI();
-
-                    foreach (OFHistory item in Response.HistoryEntries)
-                    {
-                        _HistoryList.Add(Entry.ConvertToGUI(item));
-                    }
-
+                    _HistoryList = Response.HistoryEntries.Select(item => Entry.ConvertToGUI(item)).ToList();
                 }
                 else
                 {
@@ -404,16 +398,10 @@
                 if (Request.KundeId != SelectedKunde.KundeId) return;
                 if (Response.Success)
                 {
-                    _BestellungenList = new List<OFKomplettBestellungGUI>();
                     // One GUI instance converts each protobuf order into a new list entry for the
                     // order grid.
-                    OFKomplettBestellungGUI Entry = new OFKomplettBestellungGUI();    
-
-                    foreach (OFKomplettBestellung item in Response.Bestellungen)
-                    {
-                        _BestellungenList.Add(Entry.ConvertToGUI(item));
-                    }
-
+                    OFKomplettBestellungGUI Entry = new OFKomplettBestellungGUI();
+                    _BestellungenList = Response.Bestellungen.Select(item => Entry.ConvertToGUI(item)).ToList();
                 }
                 else
                 {
